The credit sales report page offers no way to get a paper copy. Its only route is the browser's own print command, which takes the whole window, navigation included, and nothing on the sheet says when the balances were read. Please add a Print button under the page heading, usable once the page's texts have loaded. The printout should hold just the heading, description, tab label and report, with the date and time of printing. Printing from the browser menu should drop the surroundings too, though without the time. On screen, nothing but the button should change.

The page is put together in RenderPage as a single PageTemplate with a header region, a description region and the tabs. None of those has anything to do with printing. Whoever wants this report on paper has the browser's print command, and that prints the window as it stands: breadcrumb, tab frame, and probably the site's navigation from the layout. For a list of outstanding balances there is a second gap, because a sheet without a time on it cannot be compared with a later one.

So there are two needs: a way to start printing from the page, and a definition of what belongs on the sheet. The second one is pure CSS and should hold however printing is started. The first one needs a button, a little state and a call into the browser. I keep them apart so that the browser menu also gives a clean sheet, even though only the button can stamp the time.

For the sheet I need something that marks this page's content. I wrap PageTemplate in a div with the class credit-sales-page. A new box between the layout and the template could disturb flex or height rules on screen, so outside print the wrapper is display: contents and produces no box of its own. On paper it becomes a block placed at the top left at full width.

Hiding everything else is done with visibility, because the wrapper sits inside the elements I want gone, and display: none on an ancestor would take the report with it. The selector excludes the wrapper and its descendants, rather than hiding everything and then forcing every descendant visible again. The forcing variant would also reveal things a Syncfusion control has deliberately hidden. With the exclusion, only the wrapper is set to visible and its children inherit that unless they say otherwise.

The print rules go into RenderPage next to the wrapper, not into markup emitted independently of it. If the rules were present without the wrapper, the exclusion would match nothing and the printout would be blank. Emitted together, they appear and disappear together, and leaving the page removes them as well.

Inside the wrapper, the breadcrumb and the button itself are controls with no use on paper, so they are dropped. The tab label stays, since it names the table beneath it, but loses its border. The rule on .e-content lifts fixed heights and scrolling, so rows that are loaded but scrolled out of view can flow onto the sheet. Rows on another page of a paged grid are still not in the document, and this does not pretend to fetch them.

The tempting way to print is to call the browser straight from the click handler. That goes wrong with the time stamp. Blazor renders after the handler has handed back its task, so the print call would leave before the stamp reaches the document. RequestPrint therefore only records the time and sets a flag, and OnAfterRenderAsync makes the call once the render carrying the stamp has been applied. The flag is cleared before the call, so a render that happens meanwhile cannot open a second dialog.

The print call usually does not return until the dialog is closed. Under server hosting, interop calls have a default time limit, and a user who ponders over the printer settings could exceed it; the resulting cancellation would skip the lines after the call, leaving _printedAt set and the button disabled. Passing Timeout.InfiniteTimeSpan removes that limit for this one call. If the connection is gone by the time the call is made, JSDisconnectedException is caught and the method simply returns, because there is no page left to update.

After the dialog closes I clear _printedAt and render again. Leaving it set would put an old time on a later printout made from the browser menu, and a wrong time is worse than none. The cost is that a browser which returns from print immediately may lose the stamp before it takes its snapshot. I accept that, for the same reason.

The button is disabled in two situations. Until PrepareScreenDictionaryAsync completes, _textsReady is false, because a sheet printed during that wait could carry texts that are not translated yet. While _printedAt has a value a print is already under way, so a second click has nothing to do. If the preparation fails, the button never becomes usable, which is right for a page without its texts.

Take a click at 14:05 on 31 May 2024. Under the present lines no such click exists, and RenderDescription yields only the h3. Under the new ones _printedAt holds that moment, and the description region yields the h3 followed by a paragraph reading Printed on 2024-05-31 14:05 when the label is in English. With no print in progress, _printedAt is null, and the region yields exactly the h3 it yields today.

The format is fixed and culture-invariant so the stamp reads the same in every language. In a right-to-left paragraph, digit groups joined by hyphens can be reordered visually, which would scramble the date, so it sits in its own span with dir set to ltr. The time is DateTime.Now, which means the server's clock if the page is hosted on the server. The two new labels, Print and Printed on, go through Translate like the other texts, so the screen's dictionary probably needs entries for them; that has to be checked.

Sequence numbers deserve care, since they should ascend within each builder. RenderPage gets a fresh run starting at 47, and the header and description additions continue after it, each placed behind the existing frames of its own builder. The existing numbers in the header and the description can stay put. The page now also needs an IJSRuntime, which a Blazor host registers by itself. A test in the program renders CreditSalesReport directly, and its host probably supplies one too; since nothing calls the browser without a click, that render should need no further setup.

A test should pin down that the button is disabled while the dictionary is pending and enabled afterwards, that plain rendering makes no print call, and that one click makes exactly one. It should also check that the time paragraph is in the markup while the call is outstanding and gone once it completes. The stylesheet cannot be judged that way: the printed result needs a look in a real browser, in both reading directions, particularly because a positioned ancestor in the layout could shift the sheet's starting point.

@@ -5,12 +5,18 @@
  * strip. Visible text goes through Translate, which reads the dictionary prepared for ScreenCode
  * during initialization. LanguageHelper's right-to-left flag picks the home breadcrumb label and
  * the tab direction.
+ * A Print button under the heading opens the browser's print dialog. The print rules travel with
+ * the page content and keep everything around it off the paper.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using Syncfusion.Blazor.Navigations;
 using GaldaTra.Common.Components.Utilities;
 using GaldaTra.Common.Helper;
@@ -32,16 +38,69 @@
         private const string PageTitle = "Credit Sales Report";
         private const string PageUrl = "/BO/CreditSalesReport";
 
+        /// <summary>
+        /// Keeps the page wrapper out of the on-screen layout and reduces the printout to the
+        /// heading, the description, the print time, the tab label and the report. It must only be
+        /// emitted together with the wrapper, otherwise the printout is blank.
+        /// </summary>
+        private const string PrintStyles = @"
+<style>
+    .credit-sales-page {
+        display: contents;
+    }
+    .credit-sales-printed-at {
+        display: none;
+    }
+    @media print {
+        body *:not(.credit-sales-page, .credit-sales-page *) {
+            visibility: hidden;
+        }
+        .credit-sales-page {
+            display: block;
+            visibility: visible;
+            position: absolute;
+            top: 0;
+            left: 0;
+            width: 100%;
+        }
+        .credit-sales-page .e-breadcrumb,
+        .credit-sales-page .credit-sales-print {
+            display: none;
+        }
+        .credit-sales-page .credit-sales-printed-at {
+            display: block;
+        }
+        .credit-sales-page .e-tab .e-tab-header .e-toolbar-item.e-active {
+            border: none;
+        }
+        .credit-sales-page .e-content {
+            height: auto !important;
+            overflow: visible !important;
+        }
+    }
+</style>";
+
         [Inject]
         public LanguageHelper _languageHelper { get; set; } = default!;
 
         [Inject]
         public DictionaryService dictionaryService { get; set; } = default!;
+
+        [Inject]
+        public IJSRuntime _jsRuntime { get; set; } = default!;
+
         /// <summary>
         /// Numeric code used for dictionary lookups; it is separate from the "CSR" string handed to
         /// Perm.
         /// </summary>
         public int ScreenCode { get; set; } = 3410;
+
+        private bool _textsReady;
+        private bool _printRequested;
+        /// <summary>
+        /// Set from the click on Print until the print call returns, and null otherwise.
+        /// </summary>
+        private DateTime? _printedAt;
 
         public string Translate(string key)
             => dictionaryService.GetDictionaryValue(key, ScreenCode);
@@ -51,6 +110,40 @@
             // Blazor renders once while this await is pending and again once it completes, so the
             // prepared dictionary reaches the page on that later render.
             await dictionaryService.PrepareScreenDictionaryAsync(ScreenCode);
+            _textsReady = true;
+        }
+
+        // Only records the request. The dialog has to wait for the render that puts the print time
+        // on the page, so OnAfterRenderAsync opens it.
+        private void RequestPrint()
+        {
+            _printedAt = DateTime.Now;
+            _printRequested = true;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_printRequested)
+            {
+                return;
+            }
+
+            _printRequested = false;
+            try
+            {
+                // The call can last as long as the dialog is open, so the default interop timeout
+                // must not apply.
+                await _jsRuntime.InvokeVoidAsync("print", Timeout.InfiniteTimeSpan);
+            }
+            catch (JSDisconnectedException)
+            {
+                // The browser is gone, so there is no page left to update.
+                return;
+            }
+
+            // A later printout from the browser menu must not carry this time.
+            _printedAt = null;
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,13 +170,18 @@
 
         private void RenderPage(RenderTreeBuilder page)
         {
-            page.OpenComponent<PageTemplate>(5);
+            // The wrapper marks what belongs on paper; PrintStyles refers to its class.
+            page.OpenElement(47, "div");
+            page.AddAttribute(48, "class", "credit-sales-page");
+            page.OpenComponent<PageTemplate>(49);
             // Method groups are cast to RenderFragment, so PageTemplate calls each one into its
             // own builder when it renders that region.
-            page.AddAttribute(6, "TopLeft", (RenderFragment)RenderHeader);
-            page.AddAttribute(28, "BottomLeft", (RenderFragment)RenderDescription);
-            page.AddAttribute(33, "ChildContent", (RenderFragment)RenderTabs);
+            page.AddAttribute(50, "TopLeft", (RenderFragment)RenderHeader);
+            page.AddAttribute(51, "BottomLeft", (RenderFragment)RenderDescription);
+            page.AddAttribute(52, "ChildContent", (RenderFragment)RenderTabs);
             page.CloseComponent();
+            page.CloseElement();
+            page.AddMarkupContent(53, PrintStyles);
         }
 
         private void RenderHeader(RenderTreeBuilder header)
@@ -127,6 +225,15 @@
             }));
             header.CloseComponent();
 
+            header.OpenElement(54, "button");
+            header.AddAttribute(55, "type", "button");
+            header.AddAttribute(56, "class", "btn btn-outline-primary align-self-start credit-sales-print");
+            // Printing waits for the translated texts and for a print already under way.
+            header.AddAttribute(57, "disabled", !_textsReady || _printedAt.HasValue);
+            header.AddAttribute(58, "onclick", EventCallback.Factory.Create(this, RequestPrint));
+            header.AddContent(59, Translate("Print"));
+            header.CloseElement();
+
             header.CloseElement();
         }
 
@@ -137,6 +244,19 @@
             description.AddAttribute(31, "style", "font-weight: normal;");
             description.AddContent(32, Translate("The report lists sales made on credit, tracking outstanding balances and payment statuses."));
             description.CloseElement();
+
+            if (_printedAt is DateTime printedAt)
+            {
+                description.OpenElement(60, "p");
+                description.AddAttribute(61, "class", "credit-sales-printed-at");
+                description.AddContent(62, Translate("Printed on") + " ");
+                // Left-to-right on its own, so right-to-left text cannot reorder the date parts.
+                description.OpenElement(63, "span");
+                description.AddAttribute(64, "dir", "ltr");
+                description.AddContent(65, printedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                description.CloseElement();
+                description.CloseElement();
+            }
         }
 
         private void RenderTabs(RenderTreeBuilder tabs)
